While patches are being downloaded or installed, the patch screen shows only the patcher's own message and an unlabelled bar, so a player on a slow connection cannot tell how far along things are or whether to wait. Below the message, show which patch of the current set is running, the percentage the bar stands for and, after a few seconds of measuring, a rough time left that updates about once a second and reads "more than an hour left" for very long waits. Start measuring afresh for each set. In every other state the message stays as it is.

While a patcher is running, `Update` does two visible things at the end of each frame: it sets the width of `progressFillSpr` from `progress`, and it copies `patcher.StatusMessage` into `statusLab`. The width runs from `MIN_FILL`, 30 pixels, to `MAX_FILL`, 504 pixels. The number behind that width is never written out anywhere in these lines, and neither is the position within the `patches` list.

That makes the bar hard to read on a long download. One percent is under five pixels, so a slow connection can look like a stopped one. The player also has no basis for deciding whether to wait or come back later. Everything needed for a better answer is already at hand: `progress` is computed, `patches.Count` is known, and the patcher exposes `NumOfRemainingPatches`. What is missing is a measurement of time.

I want the extra information on a second line of `statusLab` instead of in a new label. A new label would need a matching child in the panel prefab, which this class cannot supply on its own. Appending to the text after a newline needs no asset work. The label probably has room for two lines, but that has to be checked on the real panel, especially if a patcher message already contains a line break of its own.

The second line belongs only to `Patcher.Status.DOWNLOAD_PATCH_PACKAGE` and `Patcher.Status.INSTALL_PATCH_PACKAGE`. In the error or finished state, a percentage and a time left would be noise at best and misleading at worst. So I build the message in a local string, extend it only for those two states, and assign it once. Assigning once also avoids setting the label to a short text and then a long one in every frame.

For the percentage I reuse `progress` itself, the same value that drives the width, so the number and the bar cannot disagree. For the patch number, `patches.Count - patcher.NumOfRemainingPatches` is the count of completed patches, so the running one is that plus one. I cap it at `patches.Count`, because the patcher might already report nothing remaining while it still returns an active state, and "Patch 4/3" would look broken.

The estimate is a plain average: progress gained since measuring began, divided by the seconds that took, applied to what is left. The obvious shortcut is to divide total progress by the time since `startPatch` runs, but that is wrong if the first active frame does not start at zero, for instance if a package is already partly present. Suppose the first active frame reports 0.5 and ten seconds later progress is 0.62. The shortcut gives a speed of 0.062 per second and about 7 seconds left. Measured from the baseline, the speed is 0.012 per second and the answer is about 32 seconds. So I record both the time and the progress of the first active frame.

An average over the whole set is less responsive than a short moving window, but it is steadier and needs only a couple of fields. Download and install also advance the bar at different speeds, and a short window would jump at each switch between them. The figure is worded as "about", which is as much as it can promise.

Two display rules keep it calm. Nothing is shown for the first three seconds, since early samples are wild, and after that the text is recomputed at most once per second so that digits do not flicker. Between refreshes the last text is returned. If progress has not moved past the baseline when the three seconds are up, no speed exists, so the estimate stays empty and the line carries only the patch number and percentage. That same condition prevents a division by zero speed.

A normal case: four patches, three remaining, `progress` at 0.4, with measurement starting at 0 twenty-five seconds earlier. Today the fill is 219 pixels wide and the label holds only the patcher's message. With the new lines the fill is still 219 pixels wide, and the label gains "Patch 2/4  40%  about 38 sec left" beneath the message, because 0.6 divided by 0.016 is 37.5 and I round up. If the download then stalls for another twenty-five seconds at 0.4, the average drops to 0.008, the remaining time becomes 75 seconds, and the text reads "about 2 min left". A stall therefore shows up as a growing estimate, which is honest.

Very small gains over the baseline can produce absurd numbers, so anything from 3600 seconds upward becomes "more than an hour left". At the other end, the last moments never read zero seconds, because the value is held to at least one.

The measurement has to restart with each set. According to the header comment, finished patches chain into further ones until the latest version is reached, and `startPatch` is where a new `Patcher` is created, so that is the right place to clear the baseline and the old text. Without it, a second set would compare its low progress with an old baseline and keep showing a stale time. The figures cover the current set only, exactly as the bar does, and I do not try to forecast later sets, whose sizes are unknown here. The header comment should mention the new line of text as well.

I use `Time.realtimeSinceStartup` so that the estimate does not depend on the time scale. The new texts go through `Util._` like the other player-facing strings, and probably appear untranslated until the language data gets entries for them. A test should pin down the empty estimate during the first three seconds, the 37.5 second case, the non-zero baseline, the switches at 60 and 3600 seconds, and the reset when a new set begins. It should also check that a patcher in its error state leaves the message exactly as the patcher gives it.

@@ -3,7 +3,8 @@
  * URL as JSON and compares the latest version it lists with the local resource version. A
  * three-state status then decides what the start button does: retry the fetch, start patching, or
  * move on to the login panel. While a Patcher exists, Update advances it every frame, maps its
- * download and install progress onto the width of the fill sprite, and after each finished patch
+ * download and install progress onto the width of the fill sprite, writes the patch number, the
+ * percentage and a rough time left below the status message, and after each finished patch
  * chains into the next one until the latest version is reached.
  */
 using System;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private const int MIN_FILL = 30;
 	private const int MAX_FILL = 504;
+	/// <summary>
+	/// Seconds to measure before the first time estimate is shown, and seconds between refreshes.
+	/// </summary>
+	private const float ETA_WARM_UP = 3.0f;
+	private const float ETA_REFRESH = 1.0f;
 	#endregion
 
 	#region Nested
@@ -52,6 +58,13 @@
 	private PatchInfo patchInfo;
 	private List<PatchInfo.Patch> patches;
 	private Patcher patcher;
+
+	// Time estimate for the current set of patches. etaStartTime is negative until the set first
+	// reports downloading or installing.
+	private float etaStartTime = -1.0f;
+	private float etaStartProgress;
+	private float etaNextRefresh;
+	private string etaText = string.Empty;
 	#endregion
 
 	#region Overrides
@@ -136,7 +149,11 @@
 			progressFillSpr.width = MIN_FILL + (int)((MAX_FILL - MIN_FILL) * progress);
 
 			// Status
-			statusLab.text = patcher.StatusMessage;
+			string message = patcher.StatusMessage;
+			if (patcherStatus == Patcher.Status.DOWNLOAD_PATCH_PACKAGE ||
+				patcherStatus == Patcher.Status.INSTALL_PATCH_PACKAGE)
+				message += "\n" + getProgressDetail(progress);
+			statusLab.text = message;
 		}
 	}
 	#endregion
@@ -200,6 +217,49 @@
 		}
 	}
 
+	private string getProgressDetail(float progress)
+	{
+		// The running patch still counts as remaining, hence the + 1.
+		int current = Mathf.Min(patches.Count - patcher.NumOfRemainingPatches + 1, patches.Count);
+		string detail = string.Format(Util._("Patch {0}/{1}  {2}%"), current, patches.Count, (int)(progress * 100));
+
+		updateTimeEstimate(progress);
+		if (etaText.Length > 0)
+			detail += "  " + etaText;
+
+		return detail;
+	}
+
+	private void updateTimeEstimate(float progress)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The speed is measured from the first active frame, which may not start at zero.
+		if (etaStartTime < 0)
+		{
+			etaStartTime = now;
+			etaStartProgress = progress;
+			etaNextRefresh = now + ETA_WARM_UP;
+		}
+
+		if (now >= etaNextRefresh && progress > etaStartProgress)
+		{
+			float speed = (progress - etaStartProgress) / (now - etaStartTime);
+			etaText = formatTimeLeft((1.0f - progress) / speed);
+			etaNextRefresh = now + ETA_REFRESH;
+		}
+	}
+
+	private string formatTimeLeft(float seconds)
+	{
+		if (seconds >= 3600)
+			return Util._("more than an hour left");
+		if (seconds >= 60)
+			return string.Format(Util._("about {0} min left"), Mathf.CeilToInt(seconds / 60));
+
+		return string.Format(Util._("about {0} sec left"), Mathf.Max(1, Mathf.CeilToInt(seconds)));
+	}
+
 	private void startPatch()
 	{
 		patches = new List<PatchInfo.Patch>();
@@ -226,6 +286,10 @@
 		// Patches are written under the app's persistent data folder.
 		String patchDir = Application.persistentDataPath + "/Resources/";
 		patcher = new Patcher(Util.gameMan.patchURL, patchDir, patches);
+
+		// Each set of patches is measured afresh.
+		etaStartTime = -1.0f;
+		etaText = string.Empty;
 	}
 	#endregion
 
